The identifier cache can disagree with the mapping table and then stay wrong. When a lookup reads a row that shares one identifier with an older cached pair, the old pair wins, later lookups keep returning it, and the new row is queried again every time. Repeated lookups can also give a different record than the first when several rows match. A pair just read from the database should take precedence over cached pairs that contradict it, including when an exact-pair check finds it. The 100-entry limit and the hit statistics' way of counting should stay.

The cache keeps three structures that have to describe the same set of records: the list itself, an index by `InShopID` and an index by `ExternalID`. The present `Add(Record record, string table)` does not guarantee that. It has two separate ways of handling a record that collides with something already cached, and both favour the older entry, although the newer one has just come from the database or been written to it.

The first way is the early return. If the key for the record's `InShopID` is already present, the method leaves without doing anything, even when the `ExternalID` is different. The second way is less visible. If only the `ExternalID` collides, `base.Add(item)` has already run when `_tableByExternalID.Add` throws, the empty catch swallows the exception, and `_tableByInshopID.Add` is never reached. The item then sits in the list with neither index pointing at it.

A collision does not need damaged data. The convertor class holds its own relation database object built from a connector name, and most of the connector managers build theirs from the shared connector constants, so two objects can work on the same connector's rows. The constructor gives each its own `RecordsCache`, so when one object remaps an identifier, the other still has the old pair. Reading the new row is the moment when the second object could learn about it, and that is exactly where it refuses.

Take the table "Products" with the pair (1, X) cached, while the database now holds (2, X). `GetRecordByInShopID("2", "Products")` misses, reads (2, X) and returns it correctly. Inside `Add` the key "Products$$2" is free, so the item goes into the list, then "Products$$X" throws as a duplicate. The list has two entries and each index has one. Asking by external identifier X still yields 1, and asking again for 2 goes to the database again and appends another unreachable entry.

Those unreachable entries do further harm when they are evicted. The present code removes index keys by text, using the identifiers of the entry at position 0. If that entry is a stranded (2, X), removing it also removes "Products$$X", whichever live record owns that key by then. The live record can remain reachable by its `InShopID` but not by its `ExternalID`. A delete by external identifier would then probably find nothing to drop from the cache, and a lookup by `InShopID` could return a mapping whose row is gone.

The rule I want is that each identifier belongs to at most one cached entry, and the record that arrives last wins. `Add` therefore first drops whatever shares either identifier with the new record, then evicts the oldest entry if the cache is still full, then appends the item and writes both indexes. Since both keys have just been freed, neither index insertion can meet a duplicate, and the try/catch that hid the problem has no job left.

With the same example, reading (2, X) now finds the old (1, X) through the external index and drops it from the list and both indexes. The new item goes into all three. The list has one entry and each index has one, X resolves to 2, and a second lookup of 2 is served from the cache. A lookup of 1 goes to the database, which is right, because the pair we held for it is known to be outdated.

Several rows matching one `InShopID` show the other half of the problem. If the query yields (1, X) and then (1, Y), the loop in `GetRecordByInShopID` returns (1, Y), because the last row read ends up in `result`. The present cache keeps (1, X), so the next identical call returns a different record from the first. When each row replaces the previous one, (1, Y) is both returned and cached, and the two calls agree. I am not trying to decide which of the two rows is right; I only stop the answer from changing between two identical calls.

`GetRecord` needs a smaller treatment. It checks the cache for the exact pair and otherwise reads the row, but does nothing with a cached pair that the row contradicts. With (1, X) cached and (1, Y) in the database, `GetRecord("1", "Y", "Products")` returns (1, Y), yet a following lookup by 1 is still answered with X. The same gap matters for `Insert`, which starts with this check and returns early when the pair exists, so a caller could insert (1, Y) successfully and then read X back.

The obvious step there would be to call `Add` from `GetRecord` as well, and I decide against it. Results of that lookup are deliberately not cached, and the convertor uses `Exists` to decide whether it can skip writing a mapping. If every positive check were cached, a pair that another object removes afterwards would go on being confirmed from memory. Dropping the contradicted entries is enough: it removes the wrong answer and lets the next single-identifier lookup read the current one.

That gives two small helpers. One drops a single entry from both indexes and the list; the other finds the entries sharing an identifier with a given record and passes them to the first. The second has to tolerate indexes that do not exist yet, because `GetRecord` may run before anything has been added. In `Add` the indexes are created beforehand, so the insertions there need no such check.

The conflict search reads the dictionaries with `TryGetValue` instead of going through `getByInshopId` and `getByExternalId`. Those count as searches, and `SearchedCount`, `HitCount` and the ratio derived from them are public. Counting internal housekeeping on every fill would push the ratio down for reasons unrelated to what callers ask for. The ratio may still move a little, since some lookups that used to miss now hit and some stale hits become misses, but that reflects what the cache really does.

The bound stays at `maxCount`, which is 100. With 100 entries and no conflict, the one at position 0 goes and the new one is appended, so the count is 100 again, without passing through 101 on the way. With 100 entries and one conflict, the replacement frees a slot and no unrelated entry is evicted. A record that replaces an older one goes to the end of the list, so its age is counted from the latest read. I also give up the swallowed exception on purpose: if the structures ever disagreed again, for instance because of concurrent use, a visible failure is better than a silently stranded entry.

Tests should use two relation database objects with the same connector name. The first caches (1, X), the second inserts (2, X), and the first looks up 2 and then X; both must give the pair (2, X). A second case caches (1, X), rewrites it to (1, Y) through the other object, calls `Exists("1", "Y", ...)` and expects a lookup by 1 to return Y. A third stores two rows for one `InShopID` and checks that two consecutive lookups return the same `ExternalID`. Last, filling past 100 entries with a replacement among them should show through `HitCacheCount` that only the oldest entry is gone.

@@ -3,8 +3,10 @@
  * table name, in the DataConnectorRelationDatabase SQL table. Every query after the constructor
  * filters on the connector name the instance was built with, so instances for different connectors
  * share the table without seeing each other's rows. Single-identifier lookups check the
- * RecordsCache first and fill it from the rows they read, while GetRecord reads the cache but
- * never fills it. Insert, the delete methods and ClearTable change the cache alongside the SQL
+ * RecordsCache first and fill it from the rows they read; a row read later replaces the cached
+ * pairs that share an identifier with it. GetRecord reads the cache but never fills it, it only
+ * drops cached pairs that contradict the row it finds. Insert, the delete methods and ClearTable
+ * change the cache alongside the SQL
  * write, so a later lookup does not return a pair that was removed or replaced.
  */
 using System;
@@ -56,7 +58,8 @@
 
         /// <summary>
         /// Bounded cache of at most 100 records, indexed both ways by the key "table$$id"; the
-        /// oldest entry is dropped first.
+        /// oldest entry is dropped first. Within a table each identifier belongs to at most one
+        /// entry, and every entry in the list is present in both indexes.
         /// </summary>
         private class RecordsCache : List<TableRecord>
         {
@@ -119,44 +122,53 @@
                 _tableByInshopID.Clear();
                 base.Clear();
             }
+            /// <summary>
+            /// The record was just read from or written to the database, so it replaces every
+            /// cached pair that shares one of its identifiers.
+            /// </summary>
             public void Add(Record record, string table)
             {
-                // Entries are appended by base.Add, so this[0] is the oldest: with 100 entries
-                // cached, adding a 101st marks the first one added for eviction. If the early
-                // return below is taken, nothing is evicted.
-                TableRecord itemToDelete = null;
-                // The oldest entry is removed only after the new one is added, so the list briefly
-                // holds maxCount + 1 entries.
-                if (Count >= maxCount)
-                    itemToDelete = this[0];
-
                 TableRecord item = new TableRecord(record, table);
 
                 if (_tableByInshopID == null)
                     _tableByInshopID = new Dictionary<string, TableRecord>();
                 if (_tableByExternalID == null)
                     _tableByExternalID = new Dictionary<string, TableRecord>();
-                // A record whose InShopID is already cached is ignored, even if its ExternalID
-                // differs.
-                if (_tableByInshopID.ContainsKey(table + "$$" + record.InShopID))
-                    return;
+
+                DropSharing(record, table);
+                // Entries are appended by base.Add, so this[0] is the oldest: with 100 entries
+                // cached, adding a 101st evicts the first one added. If an entry was replaced
+                // above, there is already room and nothing else is evicted.
+                if (Count >= maxCount)
+                    Drop(this[0]);
+
                 base.Add(item);
-                // A duplicate ExternalID key throws here; the exception is swallowed, so the item
-                // stays in the list but may be missing from one index.
-                try
-                {
-                    _tableByExternalID.Add(table + "$$" + record.ExternalID, item);
-                    _tableByInshopID.Add(table + "$$" + record.InShopID, item);
-                }
-                catch (Exception ) { }
-                if (itemToDelete != null)
-                {
-                    _tableByExternalID.Remove(itemToDelete.table + "$$" + itemToDelete.ExternalID);
-                    _tableByInshopID.Remove(itemToDelete.table +"$$" + itemToDelete.InShopID);
-                    // Index 0 still holds the oldest entry here because the new item was appended
-                    // at the end.
-                    RemoveAt(0);
-                }
+                // Both keys were freed above, so neither index can report a duplicate here.
+                _tableByInshopID.Add(table + "$$" + record.InShopID, item);
+                _tableByExternalID.Add(table + "$$" + record.ExternalID, item);
+            }
+
+            /// <summary>
+            /// Drops the entries that share the InShopID or the ExternalID with the record, at most
+            /// one for each. The indexes are read directly, so this does not count as a search.
+            /// </summary>
+            public void DropSharing(Record record, string table)
+            {
+                TableRecord cached;
+                if (_tableByInshopID != null && _tableByInshopID.TryGetValue(table + "$$" + record.InShopID, out cached))
+                    Drop(cached);
+                if (_tableByExternalID != null && _tableByExternalID.TryGetValue(table + "$$" + record.ExternalID, out cached))
+                    Drop(cached);
+            }
+
+            /// <summary>
+            /// Takes a cached entry out of both indexes and the list together.
+            /// </summary>
+            private void Drop(TableRecord item)
+            {
+                _tableByInshopID.Remove(item.table + "$$" + item.InShopID);
+                _tableByExternalID.Remove(item.table + "$$" + item.ExternalID);
+                Remove(item);
             }
             /// <summary>
             /// A hit requires both identifiers to match; a cached pair with another ExternalID
@@ -265,9 +277,8 @@
                     result = new Record(dr.GetString(0), dr.GetString(1));
                     if (!dr.IsDBNull(2))
                         result.Updated = dr.GetDateTime(2);
-                    // Add ignores a row whose InShopID is already cached, so when several rows
-                    // match, the first one read stays in the cache while the last one read is
-                    // returned.
+                    // Each row replaces the cached one with the same InShopID, so when several rows
+                    // match, the last one read stays in the cache and is also the one returned.
                     LastUsedRecords.Add(result, table);
                 }
             }
@@ -441,7 +452,8 @@
 
         /// <summary>
         /// The cache is consulted with both identifiers, and on a miss the database row for the
-        /// exact pair is read; null means no such row.
+        /// exact pair is read; null means no such row. A row that is found drops the cached pairs
+        /// it contradicts.
         /// </summary>
         public Record GetRecord(string inShopID, string externalID, string table)
         {
@@ -458,6 +470,9 @@
                     result = new Record(dr.GetString(0), dr.GetString(1));
                     if (!dr.IsDBNull(2))
                         result.Updated = dr.GetDateTime(2);
+                    // The exact pair was not cached, so a cached pair sharing one identifier with
+                    // this row is outdated; the next single-identifier lookup reads it again.
+                    LastUsedRecords.DropSharing(result, table);
                 }
             }
             finally
